The code that turns WCF client exceptions into user-facing messages is harder to read than its job warrants. Each message is parked in a local that is handed back only at the very end, types are tested and then cast again, and short texts of two or three pieces are put together through a string builder. One null check even comes after the value has already been used. Please tidy this so that each kind of exception leads visibly to its message. Every text, line break and result must stay exactly as today, and callers must not need any change.

The job of these methods is a mapping: an exception goes in, one text comes out. The present lines hide that mapping behind bookkeeping. GetMessage(Exception) declares result, assigns it in one of three branches and returns it at the bottom. GetMessage(CommunicationException) does the same with message, only with the sender and receiver cases nested inside the fault branch. To learn what a timeout yields, I have to find the assignment and then check that nothing touches the local afterwards.

The type handling adds a second layer. The first method tests error is CommunicationException and then writes error as CommunicationException inside the call, and the second tests error is FaultException and then casts with (FaultException)error. Each type is named twice for one question. A single as followed by a null comparison asks it once and leaves a typed variable behind. In the first method that variable matters for more than style, because its static type is what makes the compiler choose the specialized overload. The comment there speaks of a cast in the argument, so it has to be reworded to speak of the variable.

The third layer is StringBuilder. The sender fault description consists of an exception type, a code name and perhaps a subcode name, and FormatUnknownErrorMessage joins a base text with at most one bracketed part. Calls such as AppendFormat("{0}", UnknownError) format nothing at all. Plain concatenation shows the resulting text directly, and for this few pieces a builder gains nothing worth having. Once both uses are gone, the System.Text import has no purpose left, so it goes too.

The sender branch also carries a misleading check. It is entered through fault.Code.IsSenderFault, and only afterwards does it ask whether fault.Code is null. If it were null, the condition would already have thrown, so the inner test can never be false in practice. I drop it, which flattens the description by one level. The test on fault.Code.SubCode is different: nothing before it has dereferenced the subcode, and a fault without one is ordinary, so that check stays.

I return straight from each branch and keep the braces and the order of the tests. Endpoint-not-found is still asked first, then the fault, then everything else. I could invert the conditions into a row of one-line guards, but the comment explaining sender and receiver faults reads well above the condition as it stands, and leaving that condition positive lets the comment remain true without rewording. A lookup table from type to text would fit badly, because subclasses have to match and the sender case depends on the fault code rather than on the type alone.

I also considered type patterns and interpolated strings. They would be shorter still, but they depend on the compiler version the project builds with, which I would have to check first. The as operator and the plus operator work on any version and already remove the repetition, so there is no reason to tie a readability change to that question. IsClientException gets the same treatment on a smaller scale: its if that returns true followed by a return of false is simply the condition itself, so I return the condition.

Take a FaultException whose Code reports a sender fault, with Name equal to Sender and a SubCode named InvalidOrder. Today the builder collects "Exception: System.ServiceModel.FaultException", a line break, " Code: Sender", another line break and " SubCode: InvalidOrder", and passes the whole to FormatUnknownErrorMessage. The new expression produces the same characters in the same order, including the leading space before Code and SubCode. With no subcode, both forms stop after " Code: Sender".

The line breaks need some care, because two kinds are in play. AppendLine writes the platform's line terminator, so the concatenation has to use Environment.NewLine there. FormatUnknownErrorMessage, on the other hand, writes a bare "\n" before the opening bracket, and that stays a bare "\n". Making the two uniform would look tidy, yet it would alter the text, and this work is meant to leave every text alone.

FormatUnknownErrorMessage has a quieter trap. If the resource lookup ever gave null for UnknownError, AppendFormat would treat it as empty and the method would return an empty string. Returning UnknownError directly when there are no details would hand back null instead. I therefore collect the bracketed part in a details string that starts empty and always return UnknownError + details, since concatenation also treats null as empty. For message "X" both forms give the UnknownError text, a newline and "[X]"; for null or an empty text both give the UnknownError text alone. The message is now converted before the resource is read, which makes no difference for strings or result codes.

A null exception behaves as before. In either overload, a null error fails every type test and ends at error.Message, which throws a NullReferenceException today and continues to do so. The login form passes an InnerException to GetMessage, so a null is at least conceivable there, but deciding on a friendlier answer for it is a separate question and would change results. I leave it alone.

Nothing else has to move. The public names and signatures stay as they are, and both the login form and the device setting form call GetMessage and FormatUnknownErrorMessage with arguments that still bind to the same overloads. FormatUnknownErrorMessage keeps taking object, which matters because those forms pass result codes to it as well as strings.

A test should pin the texts rather than the structure. I would check that a TimeoutException gives Timeout, an EndpointNotFoundException passed as a plain Exception gives CommunicationError, and a receiver fault gives ServerError. For sender faults I would compare the full string with and without a subcode, spelling out Environment.NewLine and "\n" separately so that a mix-up is caught. Null, empty and "X" cover FormatUnknownErrorMessage, and an InvalidOperationException beside a FaultException covers both answers of IsClientException.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.ServiceModel;
-using System.Text;
 
 namespace BranoZa.Components.Core
 {
@@ -23,84 +22,64 @@
         /// </summary>
         public static bool IsClientException(Exception error)
         {
-            if (error is CommunicationException || error is TimeoutException) return true;
-            return false;
+            return error is CommunicationException || error is TimeoutException;
         }
 
         public static string GetMessage(Exception error)
         {
-            string result;
-            if (error is CommunicationException)
+            // The variable has the static type CommunicationException, so the specialized
+            // overload is chosen instead of this one recursing.
+            var communicationError = error as CommunicationException;
+            if (communicationError != null)
             {
-                // The cast gives the argument the static type CommunicationException, so the
-                // specialized overload is chosen instead of this one recursing.
-                result = GetMessage(error as CommunicationException);
+                return GetMessage(communicationError);
             }
-            else if (error is TimeoutException)
+            if (error is TimeoutException)
             {
-                result = Timeout;
+                return Timeout;
             }
-            else
-            {
-                result = FormatUnknownErrorMessage(error.Message);
-            }
-            return result;
+            return FormatUnknownErrorMessage(error.Message);
         }
 
         public static string GetMessage(CommunicationException error)
         {
-            string message;
             if (error is EndpointNotFoundException)
             {
-                message = CommunicationError;
+                return CommunicationError;
             }
-            else if (error is FaultException)
+            var fault = error as FaultException;
+            if (fault != null)
             {
-                var fault = (FaultException)error;
                 // A sender fault becomes an unknown error that lists the exception type, fault
                 // code name and subcode name, each on its own line. A receiver fault gets the
                 // generic server-error text.
                 if (fault.Code.IsSenderFault)
                 {
                     // ※デバッグ時に必要となりそうな情報を開示する
-                    var sb = new StringBuilder();
-                    sb.AppendFormat("Exception: {0}", error.GetType().FullName);
-                    if (fault.Code != null)
+                    var details = "Exception: " + error.GetType().FullName
+                        + Environment.NewLine + " Code: " + fault.Code.Name;
+                    if (fault.Code.SubCode != null)
                     {
-                        sb.AppendLine();
-                        sb.AppendFormat(" Code: {0}", fault.Code.Name);
-                        if (fault.Code.SubCode != null)
-                        {
-                            sb.AppendLine();
-                            sb.AppendFormat(" SubCode: {0}", fault.Code.SubCode.Name);
-                        }
+                        details += Environment.NewLine + " SubCode: " + fault.Code.SubCode.Name;
                     }
-                    message = FormatUnknownErrorMessage(sb.ToString());
+                    return FormatUnknownErrorMessage(details);
                 }
-                else
-                {
-                    message = ServerError;
-                }
+                return ServerError;
             }
-            else
-            {
-                message = FormatUnknownErrorMessage(error.Message);
-            }
-            return message;
+            return FormatUnknownErrorMessage(error.Message);
         }
 
         public static string FormatUnknownErrorMessage(object message)
         {
-            var sb = new StringBuilder();
             // Example: message "X" yields the UnknownError text, a newline and "[X]". A null
             // message, or one whose ToString is empty, yields the UnknownError text alone.
-            sb.AppendFormat("{0}", UnknownError);
+            var details = "";
             if (message != null)
             {
                 var text = message.ToString();
-                if (text.Length > 0) sb.AppendFormat("\n[{0}]", text);
+                if (text.Length > 0) details = "\n[" + text + "]";
             }
-            return sb.ToString();
+            return UnknownError + details;
         }
     }
 }
